Only validation in Upowaznienie knows when a type of data demands a meta-dictionary, so a user learns about the missing choice only from an error. Let callers ask up front whether the current type requires one, always agreeing with validation, whose results stay unchanged.

The rule that one particular type needs a meta-dictionary sits inside a condition in the validation method. It compares Typ with the ID of the "SlownikPozycji" entry, combines that with a test that MetaSlownik is not a Guid, and adds the "Dla tego typu danych należy wybrać słownik" error. Nothing in that condition can be asked on its own, so a details form that wants to mark the field as mandatory has to repeat the dictionary lookup or wait for the error.

I want the requirement as a public read-only property beside MetaSlownikReadOnly, with validation reading that same property. Leaving the old comparison in place and adding a second copy would be a smaller step, but the form and the validator could then drift apart. Simply negating MetaSlownikReadOnly is tempting, yet "editable" and "required" are different questions, particularly before any type is chosen. The property therefore tests that Typ is a Guid itself before it compares IDs.

That test matters because the cast is safe in validation only thanks to the preceding branch, which deals with a missing type, whereas a form may ask at any moment. With Typ equal to DBNull.Value the property gives false and does no lookup, and validation still reports "Proszę wybrać typ danych" on Typ. With the "SlownikPozycji" ID and MetaSlownik equal to DBNull.Value, validation adds the MetaSlownik error today and does so afterwards too; the property gives true, which previously had no direct way of being asked.

A test should pin the property for three states: no type, the "Liczba" type, which existing tests already assign, and "SlownikPozycji". For the last one it should also check that the property stays true once a meta-dictionary is selected, while the error disappears on that assignment and does not return on the next validation: the requirement describes the type, not whether it has been met. The value is computed on each read, so a form has to read it again after changing Typ; whether any screen should start using it is a separate step.

@@ -111,6 +111,20 @@
         public DataView SlownikTypow { get { return _slownikTypow; } }
         public DataView SlownikMetaSlownikow { get { return _slownikMetaSlownikow; } }
 
+        /// <summary>
+        /// True when the chosen type is the "SlownikPozycji" entry, for which WeryfikujDane demands
+        /// a meta-dictionary. It depends on the type alone, so it stays true after a meta-dictionary
+        /// has been selected, and it is false while Typ is not a Guid.
+        /// </summary>
+        public bool MetaSlownikWymagany
+        {
+            get
+            {
+                return Typ is Guid && (Guid)Typ == SlownikHelper.GetInstance(StanSlownikaNaDzien).
+                    PodajPozycjeSlownika(SlownikHelper.Kod.typyDanychDoUpowaznien, "SlownikPozycji").ID;
+            }
+        }
+
         public bool MetaSlownikReadOnly
         {
             get
@@ -164,9 +178,7 @@
             {
                 ErrorList.Add(new Error("Proszę wybrać typ danych", "Typ"));
             }
-            else if ((Guid)Typ == SlownikHelper.GetInstance(StanSlownikaNaDzien).
-                    PodajPozycjeSlownika(SlownikHelper.Kod.typyDanychDoUpowaznien, "SlownikPozycji").ID 
-                    && !(MetaSlownik is Guid))
+            else if (MetaSlownikWymagany && !(MetaSlownik is Guid))
             {
                 ErrorList.Add(new Error("Dla tego typu danych należy wybrać słownik", "MetaSlownik"));
             }
